The area hit tests draw each line and polygon in only one point order. Both lines run towards rising coordinates, and the square and triangle both go counterclockwise from their south-west corner. A user may draw the same area backwards or begin at another corner, and a hit test that is wrong for those orders would pass unnoticed. Please have the tests require the same answer for every order that leaves a line's or polygon's shape unchanged. Also cover a line with a bend, a polygon with a notch, and a circle whose two points are swapped, where order does matter.

The area tests build a shape from a flat list of latitude and longitude values and ask AreaTester.InArea about a few points. Each line and polygon exists in exactly one drawing order. One line goes from 21.0 to 21.1 in longitude, the other from 52.0 to 52.1 in latitude, so both run upwards. The square and the triangle both start at 52.0, 21.0, go east first and then turn north, which makes both counterclockwise.

That matters because order is an accident of how somebody draws an area. A square is the same square whether it is drawn clockwise or from its north-east corner. Geometry code is easy to get wrong in just this respect: a between-check that assumes the first coordinate is the smaller one, a side-of-edge test that assumes one turning direction, or a loop over the sides that forgets the one from the last point back to the first.

The forgotten closing side is a good example to follow with numbers. Suppose the polygon test counts the sides crossed by a ray going east, and leaves out the closing side. In the present square the closing side is the west one, at longitude 21.0. From 52.05, 21.05 the ray still crosses the east side, so the point is inside, as expected. From 52.05, 21.2 and from 52.2, 21.05 it crosses nothing, so both are outside, also as expected.

The triangle does not help, because its closing side is the west one too. From 52.02, 21.02 the ray crosses the long side and gives inside. From 52.09, 21.09 the long side already lies to the west, so the ray crosses nothing and gives outside. Every present polygon assertion in that test would therefore accept this faulty loop.

If the same square starts at its third point, 52.1, 21.1, the side from the last point to the first becomes the east one. The faulty loop then finds no crossing from 52.05, 21.05 and says outside, and the assertion fails. Starting once at each point gives every side its turn as the closing one, so the outcome no longer depends on which way the ray happens to go.

For lines the matching example is a range check written as longitude at least the first point's and at most the last point's. With the line from 21.0 to 21.1, the point 52.0005, 21.05 satisfies it and the present assertion passes. Drawn from 21.1 to 21.0, the same check can never hold for 21.05, so the point would be lost. Checking both directions exposes that at once, for the west to east line and for the south to north one.

I want a helper, DrawnEveryWay, that takes the same arguments as MakeArea and returns a list of areas. For a polygon it uses every point as the start and gives each start forwards and backwards; for a line, which has two fixed ends, it gives only the two directions. It rearranges the coordinate list before calling MakeArea, so the points get their indexes in the order in which they are drawn. Rearranging the finished Points collection instead would leave stale indexes behind, and it would rest on more of that collection than the Add call the tests already use.

Another possibility is an xunit theory with a reversed flag. That covers direction but not the starting point, whose number of choices differs between the triangle and the square, and it would run the circle assertions twice for nothing. Writing out every order by hand would be long and easy to get wrong. Two small assertion helpers over the list keep the test bodies about as short as they are now. They use Assert.All, which reports the index of each failing item, and the helper's comment says what the indexes mean: even ones are forwards, odd ones backwards.

Nothing that is checked today gets lost. The first area in each list has the points exactly as they are written in the call, so each existing expectation for the lines, the square and the triangle still runs on the original order. The square grows to eight areas, the triangle to six and each line to two, with the same coordinates and tolerances as before.

Three shapes deserve a test of their own because order carries meaning in them. A line with a bend must count its second leg, so 52.05, 21.1005, about 34 m beside that leg, is inside the 100 m tolerance. The point 52.05, 21.05 lies halfway between the two ends and kilometres from either leg, so it must be outside, which pins that a line is not closed into a ring. The polygon with a notch has 52.08, 21.08 in the missing corner and one point in each arm, at 52.02, 21.08 and 52.08, 21.02. A test that only suits convex shapes could pass on the square and the triangle but not here.

The circle is the opposite case, since its first point is the centre and the second lies on the rim. With the centre at 52.0 and the rim at 52.01, the point 51.995 is about 0.56 km from the centre and inside a radius of about 1.1 km. With the points swapped, the centre is 52.01 and the same point is about 1.7 km away, so it is outside. That is why DrawnEveryWay is documented as not meant for circles, and why the swap gets direct assertions.

I keep all the new points clear of borders and off the latitude and longitude of any corner they could be confused with, because whether a border point counts as inside is a separate question that these tests should not settle by accident. AreaTester probably handles all these orders already, but that still has to be checked by running the tests. If one fails, the fault to look for is in the hit test, not in the expectation, because the shapes are geometrically identical. The summary at the top of the file should mention the point orders too, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * Covers Tools conversions of time, location, numbers and checksums, and AreaTester hit tests for
- * circles, lines and polygons. It also covers Permissions mapping between user right levels with
+ * circles, lines and polygons, the last two in every point order that draws the same shape. It
+ * also covers Permissions mapping between user right levels with
  * form rights and the EPermissions flags, plus a User record round trip.
  */
 using System;
@@ -65,6 +66,43 @@
             return a;
         }
 
+        /// <summary>
+        /// Gives one line or polygon in every point order that draws the same shape: forwards at
+        /// even indexes, backwards at odd ones, and for a polygon once from each starting point.
+        /// Not meant for circles, whose first point is the centre.
+        /// </summary>
+        static List<Area> DrawnEveryWay(int type, double tolerance, params double[] latLon)
+        {
+            var areas = new List<Area>();
+            int count = latLon.Length / 2;
+            // A line has two fixed ends; only a polygon can start at any of its points.
+            int starts = type == AreaTester.polygon ? count : 1;
+            for (int start = 0; start < starts; start++)
+            {
+                var forwards = new double[latLon.Length];
+                var backwards = new double[latLon.Length];
+                for (int i = 0; i < count; i++)
+                {
+                    int source = (start + i) % count * 2;
+                    Array.Copy(latLon, source, forwards, i * 2, 2);
+                    Array.Copy(latLon, source, backwards, (count - 1 - i) * 2, 2);
+                }
+                areas.Add(MakeArea(type, tolerance, forwards));
+                areas.Add(MakeArea(type, tolerance, backwards));
+            }
+            return areas;
+        }
+
+        static void AssertInAll(List<Area> areas, double lat, double lon)
+        {
+            Assert.All(areas, a => Assert.True(AreaTester.InArea(a, lat, lon)));
+        }
+
+        static void AssertInNone(List<Area> areas, double lat, double lon)
+        {
+            Assert.All(areas, a => Assert.False(AreaTester.InArea(a, lat, lon)));
+        }
+
         [Fact]
         public void CircleLinePolygonAndPointsOutside()
         {
@@ -75,31 +113,31 @@
             Assert.True(AreaTester.InArea(circle, 52.005, 21.0));
             Assert.False(AreaTester.InArea(circle, 52.02, 21.0));
 
-            // Line west to east with 100 m tolerance: 55 m beside it is in; 1.1 km beside it or
-            // past its end is out.
-            Area line = MakeArea(AreaTester.line, 100, 52.0, 21.0, 52.0, 21.1);
-            Assert.True(AreaTester.InArea(line, 52.0005, 21.05));
+            // Line west to east and back with 100 m tolerance: 55 m beside it is in; 1.1 km beside
+            // it or past its end is out.
+            List<Area> lines = DrawnEveryWay(AreaTester.line, 100, 52.0, 21.0, 52.0, 21.1);
+            AssertInAll(lines, 52.0005, 21.05);
             // 0.0002 degrees of longitude past the east end is about 14 m at latitude 52, still
             // inside the 100 m tolerance around the end point.
-            Assert.True(AreaTester.InArea(line, 52.0, 21.1002));
-            Assert.False(AreaTester.InArea(line, 52.01, 21.05));
-            Assert.False(AreaTester.InArea(line, 52.0, 21.2));
-            // The same south to north.
-            Area northward = MakeArea(AreaTester.line, 100, 52.0, 21.0, 52.1, 21.0);
-            Assert.True(AreaTester.InArea(northward, 52.05, 21.0005));
-            Assert.False(AreaTester.InArea(northward, 52.2, 21.0));
-
-            Area square = MakeArea(AreaTester.polygon, 0, 52.0, 21.0, 52.0, 21.1, 52.1, 21.1, 52.1, 21.0);
-            Assert.True(AreaTester.InArea(square, 52.05, 21.05));
-            Assert.False(AreaTester.InArea(square, 52.05, 21.2));
-            Assert.False(AreaTester.InArea(square, 52.2, 21.05));
+            AssertInAll(lines, 52.0, 21.1002);
+            AssertInNone(lines, 52.01, 21.05);
+            AssertInNone(lines, 52.0, 21.2);
+            // The same south to north and back.
+            List<Area> northLines = DrawnEveryWay(AreaTester.line, 100, 52.0, 21.0, 52.1, 21.0);
+            AssertInAll(northLines, 52.05, 21.0005);
+            AssertInNone(northLines, 52.2, 21.0);
+
+            List<Area> squares = DrawnEveryWay(AreaTester.polygon, 0, 52.0, 21.0, 52.0, 21.1, 52.1, 21.1, 52.1, 21.0);
+            AssertInAll(squares, 52.05, 21.05);
+            AssertInNone(squares, 52.05, 21.2);
+            AssertInNone(squares, 52.2, 21.05);
 
             // A triangle: a point in the square's corner that the triangle cuts off is outside.
-            Area triangle = MakeArea(AreaTester.polygon, 0, 52.0, 21.0, 52.0, 21.1, 52.1, 21.0);
-            Assert.True(AreaTester.InArea(triangle, 52.02, 21.02));
+            List<Area> triangles = DrawnEveryWay(AreaTester.polygon, 0, 52.0, 21.0, 52.0, 21.1, 52.1, 21.0);
+            AssertInAll(triangles, 52.02, 21.02);
             // The triangle's long side runs from (52.0, 21.1) to (52.1, 21.0); 52.02, 21.02 lies
             // on the inner side of it and 52.09, 21.09 beyond it.
-            Assert.False(AreaTester.InArea(triangle, 52.09, 21.09));
+            AssertInNone(triangles, 52.09, 21.09);
         }
 
         [Fact]
@@ -113,6 +151,28 @@
             Assert.False(AreaTester.InArea(MakeArea(7, 0, 52.0, 21.0, 52.01, 21.0), 52.0, 21.0));
             // One degree of latitude comes out as 111.12, so PointsDistance returns kilometres.
             Assert.Equal(111.12, AreaTester.PointsDistance(52.0, 21.0, 53.0, 21.0), 6);
+        }
+
+        [Fact]
+        public void BentLineNotchedPolygonAndSwappedCircle()
+        {
+            // A line that turns north at its east end: both legs count, but the point halfway
+            // between its two ends is out, because a line is not closed into a ring.
+            List<Area> bent = DrawnEveryWay(AreaTester.line, 100, 52.0, 21.0, 52.0, 21.1, 52.1, 21.1);
+            AssertInAll(bent, 52.0005, 21.05);
+            AssertInAll(bent, 52.05, 21.1005);
+            AssertInNone(bent, 52.05, 21.05);
+
+            // A square without its north-east quarter: both arms are in and the notch is out.
+            List<Area> notched = DrawnEveryWay(AreaTester.polygon, 0,
+                52.0, 21.0, 52.0, 21.1, 52.05, 21.1, 52.05, 21.05, 52.1, 21.05, 52.1, 21.0);
+            AssertInAll(notched, 52.02, 21.08);
+            AssertInAll(notched, 52.08, 21.02);
+            AssertInNone(notched, 52.08, 21.08);
+
+            // For a circle the order matters: swapping centre and rim point moves it north.
+            Assert.True(AreaTester.InArea(MakeArea(AreaTester.circle, 0, 52.0, 21.0, 52.01, 21.0), 51.995, 21.0));
+            Assert.False(AreaTester.InArea(MakeArea(AreaTester.circle, 0, 52.01, 21.0, 52.0, 21.0), 51.995, 21.0));
         }
     }
 
